The count map and the nested id index only stay lined up with their keys when the keys are first met in list order. If a later key comes first, its names and counts land under an earlier key, and the id lookup that follows can throw. Ids can likewise end up under the wrong name. Each name, count and id should sit at the position of its own key and name, whatever the order of arrival. Earlier keys with no data yet should show as empty groups, and earlier names with no ids as empty slots. An id whose name is unknown under its key should leave the index unchanged. Results for keys and names met in order must stay as they are.

The two helpers share one contract: position g in names, counts and index belongs to keys[g], and position n inside a group belongs to one name. AddToCountMap works out the right position, because index comes from keys, but when names.Count is below index + 1 it simply adds a one-entry group at the end. That is the right place only when exactly index groups already exist. The comment above the branch admits as much: alignment depends on keys being first met in order.

Take keys A and B with both lists empty, and add n under B. Here index is 1 and names.Count is 0, so the present lines produce [[n]] and [[1]], which puts B's name at A's position. Adding m under A then finds a group at position 0 and extends it to [[n,m]] with counts [[1,1]]. Adding n under B once more sees one group where two are needed and appends another, leaving [[n,m],[n]] and [[1,1],[1]]. A is credited with a name it never had, and B has lost one of its two counts.

The failure gets louder in AddToNestedIndex. The comparison form calls AddToCountMap and then AddToNestedIndex with the same name, keys and key, passing the name lists it has just built. After the first step above, nameGroups holds one group while groupIndex for B is 1, so nameGroups[groupIndex] throws an ArgumentOutOfRangeException. Whether real data reaches this depends on the row order its query returns, which I would still have to check, but nothing in the helper requires callers to deliver keys in order.

AddToNestedIndex has the same flaw one level further down. When index has no group for the key, it appends a group holding a single slot, whatever nameIndex is. With nameGroups [[n,m]] and an empty index, adding m with id 7 gives [[[7]]], and slot 0 belongs to n. Adding n with id 9 then makes it [[[7,9]]], so the two names' ids are merged. The branch that appends a slot to an existing group has the same weakness if more than one slot is missing.

The third problem is the branch for a name that is not in its group. It appends a whole new group to the end of index. With keys A and B, nameGroups [[n],[m]] and index [[[5]]], adding an unknown x under A with id 8 gives [[[5]],[[8]]]. Id 8 now sits exactly where B's m is read from. The position means something to every reader, so storing an unmatched id there is worse than not storing it.

The repair is to make the position exist before writing to it. In AddToCountMap I add empty groups to names and counts together until names.Count exceeds index, and then let the code carry on. The new group is empty, so it cannot contain the name, and the existing tail adds the name and a count of 1. The first name under a key and a later new name then take the same path, which I note in a comment beside group.Add(name).

In AddToNestedIndex I do the same twice: empty groups up to groupIndex, then empty slots up to nameIndex, and then the id goes into group[nameIndex]. That replaces three separate branches, two of which built their own lists. The lists are reference types already held by index, so there is no need to assign group back into it after adding the id.

For the unknown name I considered appending a slot to the key's own group, but that slot would have no matching entry in nameGroups and would take the position of the next name recorded there. Throwing is another choice, yet the helper already treats an unknown key as a quiet return, so an unknown name returning unchanged fits it better. The comparison form records the name before indexing the id, so it should not reach this case at all.

Other designs would work too. Sorting the input by key would push the burden onto callers and leave the helpers fragile. A dictionary keyed by name would be cleaner in isolation, but the parameters are nested lists passed by ref, and callers depend on those types. Adding empty entries keeps the signatures and the meaning of every position.

With the new lines the first example gives [[],[n]] and [[],[1]], then [[m],[n]] and [[1],[1]], and finally [[m],[n]] and [[1],[2]]. The slot example gives [[[],[7]]] and then [[[9],[7]]]. When keys arrive in order, the loop in AddToCountMap runs once and the outcome is [[n]] and [[1]], the same as today. Likewise, an index that grows one slot at a time gets exactly the slot it gets now.

One visible consequence is that a caller can now meet an empty group or an empty slot. A loop over the entries handles that naturally, while code that reads the first element of every group without checking would not, so the readers of these lists in the comparison form deserve a look. Keys after the last one met still have no group, so anything that indexes by key must go on checking the count. The lookup in nameGroups also still throws if the name lists were never built as far as that key.

Tests should pin the out-of-order sequence for both helpers, including the id lookup right after the first B row, since that is where the exception appears today. They should also cover a second name indexed before the first, an unknown name leaving the index untouched, and an in-order run whose lists match the current ones exactly. The summaries of both methods need the any-order rule spelled out, with an example each, because the empty entries are now part of what they promise.

@@ -461,7 +461,9 @@
 	/// names and counts are parallel lists: names[i] holds the distinct names seen under keys[i],
 	/// and counts[i][j] counts names[i][j]. For example, with keys A and B and empty lists, adding
 	/// n under A gives [[n]] and [[1]]. Adding n again gives [[2]], and adding m gives [[n,m]] and
-	/// [[2,1]]. A key not in keys changes nothing.
+	/// [[2,1]]. A key not in keys changes nothing. Keys may be met in any order: with empty lists,
+	/// adding n under B first gives [[],[n]] and [[],[1]], and the group for A stays empty until A
+	/// is met. Keys after the last one met have no group yet.
 	/// </summary>
 	private void AddToCountMap(ref List<List<string>> names, List<string> keys, string name, string key, ref List<List<int>> counts)
 	{
@@ -470,17 +472,12 @@
 		{
 			return;
 		}
-		// A new group is appended at the end, not at the key's index. Groups stay aligned with
-		// keys only if keys are first met in order.
-		if (names.Count < index + 1)
-		{
-			List<string> newNames = new List<string>();
-			newNames.Add(name);
-			names.Add(newNames);
-			List<int> newCounts = new List<int>();
-			newCounts.Add(1);
-			counts.Add(newCounts);
-			return;
+		// Empty groups are added up to the key's index, so a group always sits at the position of
+		// its key even when a later key is met first.
+		while (names.Count <= index)
+		{
+			names.Add(new List<string>());
+			counts.Add(new List<int>());
 		}
 		List<string> group = names[index];
 		if (group.Contains(name))
@@ -492,6 +489,7 @@
 			groupCounts[position] = count;
 			return;
 		}
+		// The first name under a key also arrives here, because its group starts out empty.
 		group.Add(name);
 		names[index] = group;
 		List<int> existingCounts = counts[index];
@@ -503,7 +501,9 @@
 	/// index[g][n] collects the ids for the name nameGroups[g][n], where nameGroups is built by
 	/// AddToCountMap. nameGroups must have a group for the key's position, or the lookup throws.
 	/// For example, with nameGroups [[n,m]] and index [[[5]]], adding m with id 7 appends a slot,
-	/// giving [[[5],[7]]]. Adding n with id 9 then gives [[[5,9],[7]]].
+	/// giving [[[5],[7]]]. Adding n with id 9 then gives [[[5,9],[7]]]. Groups and slots that are
+	/// skipped over are left empty, so adding m with id 7 to an empty index gives [[[],[7]]]. A key
+	/// not in keys, or a name not in its group, changes nothing.
 	/// </summary>
 	private void AddToNestedIndex(ref List<List<List<int>>> index, string name, int id, List<string> keys, string key, List<List<string>> nameGroups)
 	{
@@ -514,39 +514,24 @@
 		}
 		List<string> names = nameGroups[groupIndex];
 		int nameIndex = names.FindIndex(item => item == name);
-		// A name that is not in its group adds a whole new one-entry group to the end of index
-		// instead of adding a slot to the key's group.
+		// A name that is not in its group has no position of its own, and storing its id anywhere
+		// else would credit the id to another key or name.
 		if (nameIndex < 0)
 		{
-			List<List<int>> appended = new List<List<int>>();
-			List<int> appendedIds = new List<int>();
-			appendedIds.Add(id);
-			appended.Add(appendedIds);
-			index.Add(appended);
-			return;
-		}
-		if (index.Count >= groupIndex + 1)
-		{
-			List<List<int>> group = index[groupIndex];
-			if (group.Count >= nameIndex + 1)
-			{
-				List<int> ids = group[nameIndex];
-				ids.Add(id);
-				group[nameIndex] = ids;
-				index[groupIndex] = group;
-				return;
-			}
-			List<int> newIds = new List<int>();
-			newIds.Add(id);
-			group.Add(newIds);
-			index[groupIndex] = group;
-			return;
-		}
-		List<List<int>> created = new List<List<int>>();
-		List<int> createdIds = new List<int>();
-		createdIds.Add(id);
-		created.Add(createdIds);
-		index.Add(created);
+			return;
+		}
+		// Missing groups and slots are added empty, so the id lands at the positions of its key
+		// and name whatever order they are met in.
+		while (index.Count <= groupIndex)
+		{
+			index.Add(new List<List<int>>());
+		}
+		List<List<int>> group = index[groupIndex];
+		while (group.Count <= nameIndex)
+		{
+			group.Add(new List<int>());
+		}
+		group[nameIndex].Add(id);
 	}
 
 	/// <summary>
